The deprivation request tests count stored requests too early. One test reads the count right after the click and accepts zero. The others wait only until the count first reaches one. Since storing can finish after the click returns, a request wrongly stored for a person with missing data, or a second one from a single click, can arrive after the check and go unnoticed. The tests should fail if the count goes wrong within a short time after the click. They should also fail if merely reopening a card or issue form, once the answer is in, sends a new request.

The weak spot is when these tests look at the stored rows. For person 23 the check `Assert.Equal(0, Questions(23, false) + Questions(23, true))` runs immediately after the click and its message are dealt with. For persons 21 and 22, and for the newly created person, the tests use `Until` with a count of one. That wait only makes sense if the row may appear some time after `PerformClick` returns, so the write is probably finished in the background. If it is, a single immediate reading of zero proves very little.

Take person 23 with a faulty form that shows the message but still stores a row 300 ms later. Under the present lines the sum is 0 when it is read, the assertion passes and the card is disposed. The late row never counts. If the count is read again every 100 ms for two seconds, one of the readings after the row lands gives 1, and the comparison of 0 with 1 fails the test. When nothing is stored, every reading is 0 and the result is the same as today.

The waits for a count of one have the mirror-image gap. `Until` returns the first time its condition holds. If one click stores a row at 200 ms and another at 600 ms, the wait can end while the count is 1, and the test goes straight on to `SmevGateway.AnswerPending`. The comment there promises exactly one unanswered question per person, yet only the first sight of one is checked. Holding that count steady for a while before answering makes the comment true: the second row turns the pair (1, 1) into (2, 1) for the faulty person and the comparison fails.

So I want a counterpart to `Until`: a helper, `Stays`, that takes an expected value and a way to read the actual one, and demands equality on every reading over a fixed period. It has to pump the message loop the way `Until` does, because a plain sleep would block the interface thread and could hold back the very work that might store the extra row. It reads before the first pump, so the immediate check that exists now for person 23 is kept, and it reads once more after the period ends, so whatever the last pump let through is seen as well.

I considered giving it a boolean condition like `Until`, but then a failure would only say that true was expected. Comparing values lets the assertion report the count it found. Making it generic lets one call watch persons 21 and 22 together through `Tuple.Create`, which this class already uses for paired comparisons, instead of spending the period once for each person.

The reopened card and the reopened issue form deserve the same treatment. Both tests check that the stored answer is displayed, red for person 21 and green for the new person, but neither would notice if opening the form quietly sent another request. After the answer there should be no unanswered question, so I hold that count at zero while the reopened form is still open. This relies on the answered flag being set once the answer is in, which the meaning of `Questions` suggests. I count only unanswered rows there, so the answered row from the earlier click does not interfere.

Order matters in the issue form test. The steady count belongs after the pending text is checked and before the form is closed, since closing it might cut short work the form started. The second one likewise belongs before `again.Close`. The existing waits stay where they are: `Stays` compares from its first reading, so it would fail at once if the row had not yet been stored.

The period is a compromise. No finite wait can prove that nothing will ever be stored, and a write slower than two seconds still slips by. Two seconds is twenty times the polling step, and the five uses add roughly ten seconds to the class, which seems acceptable for checks that otherwise pass without proving their point. No existing assertion is given up: the zero for person 23 is still compared across answered and unanswered rows, just repeatedly.

@@ -84,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the message loop every 100 ms for two seconds and fails as soon as the value
+        /// differs from the expected one, so work that finishes late is noticed too.
+        /// </summary>
+        private static void Stays<T>(T expected, Func<T> actual)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < TimeSpan.FromSeconds(2))
+            {
+                Assert.Equal(expected, actual());
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            // The last pass of the loop may have let something through.
+            Assert.Equal(expected, actual());
+        }
+
         private static int Questions(long personId, bool answered)
         {
             using (var context = new UnitOfWork(false))
@@ -113,6 +130,9 @@
                 Assert.All(links, x => Assert.Equal(Tuple.Create("Данные запрашиваются", Color.SandyBrown), Tuple.Create(x.Text, x.LinkColor)));
                 // Each person must end up with exactly one unanswered question stored.
                 Until(() => Questions(21, false) == 1 && Questions(22, false) == 1);
+                // Until stops at the first sight of one row, so a second row from the same click
+                // is watched for separately.
+                Stays(Tuple.Create(1, 1), () => Tuple.Create(Questions(21, false), Questions(22, false)));
 
                 SmevGateway.AnswerPending(_database.ConnectionString);
 
@@ -137,6 +157,8 @@
             {
                 Application.DoEvents();
                 Assert.Equal(Color.Red, Find<LinkLabel>(again, "linkLabel1").LinkColor);
+                // Opening the card only shows the answer; it must not send a new request.
+                Stays(0, () => Questions(21, false));
             }
         }
 
@@ -166,6 +188,8 @@
                 Until(() => Questions(person.Id, false) == 1);
                 Until(() => Ui.Find<LinkLabel>(form, "linkLabel1").LinkColor == Color.SandyBrown);
                 Assert.Equal("Данные запрашиваются", Ui.Find<LinkLabel>(form, "linkLabel1").Text);
+                // One click stores one request, even after the form has had time to finish.
+                Stays(1, () => Questions(person.Id, false));
                 // Ui.Answering answers with OK any dialog the close raises.
                 Ui.Answering(DialogResult.OK, form.Close);
 
@@ -177,6 +201,8 @@
                 var again = Ui.OpenedForm<CommonCertificateIssueEditWinForm>();
                 Assert.Equal(Tuple.Create("Лишения отсутствуют", Color.Green),
                     Tuple.Create(Ui.Find<LinkLabel>(again, "linkLabel1").Text.Trim(), Ui.Find<LinkLabel>(again, "linkLabel1").LinkColor));
+                // Opening the form again must not send a new request.
+                Stays(0, () => Questions(person.Id, false));
                 Ui.Answering(DialogResult.OK, again.Close);
             }
         }
@@ -190,8 +216,9 @@
                 // field.
                 var messages = Ui.Answering(DialogResult.OK, () => Find<SimpleButton>(card, "btnDeprivationInfo").PerformClick());
                 Assert.Equal(new[] { "Не дата рождения," + Environment.NewLine + "пожалуйста заполните необходимые поля для запроса." }, messages);
-                // The sum of both counts must be zero: no question is stored, answered or not.
-                Assert.Equal(0, Questions(23, false) + Questions(23, true));
+                // The sum of both counts must be zero and remain so: no question is stored,
+                // answered or not, neither during the click nor shortly after it.
+                Stays(0, () => Questions(23, false) + Questions(23, true));
             }
         }
 
